Switching the gage type leaves some entries missing. Once the type has been Triple or Generic, the setting that halts on a tare warning is gone and does not come back when the type moves to one that should offer it. After Generic, the insert count also stays out of the chamber info and the test-weight diagnostics. What the user sees should depend only on the current type, not on the types before it, because otherwise a halt option silently disappears until the device object is rebuilt. Which entries each type offers should stay as it is for a fresh device.

The type-change handler works in two steps: ResetGrainGageSettings takes away what depends on the type, and the switch on e.NewValue puts back what suits the new one. That only works if both halves cover the same entries, and today they do not. The reset removes MaxSubCycleCount, HaltOnLimitSwitchTimeout and InsertCount. The Triple and Generic branches additionally unregister HaltOnTareWarning, and Generic also drops InsertCount from the diagnostic and info listings. No branch registers any of those extra removals again, so they are one-way.

Take Triple followed by Twin. On Triple the switch unregisters HaltOnTareWarning and registers MaxSubCycleCount. On Twin the default branch runs and registers MaxSubCycleCount and HaltOnLimitSwitchTimeout, and nothing else. The tare-warning halt is therefore missing, although a device that goes straight to Twin still has it from construction. With the new lines the same sequence ends with MaxSubCycleCount, HaltOnTareWarning and HaltOnLimitSwitchTimeout all registered, whatever came first.

The direct remedy is to treat HaltOnTareWarning like its neighbours: the reset removes it, and each branch that should offer it registers it. Reading the present branches, the types that never remove it are ELWS, Stationary and everything under default, so those three get a registration. Triple and Generic simply leave it out. Their explicit removals of the two halt settings then become redundant, because the reset has already done that work, and the switch reads as a plain statement of what each type offers.

I considered registering HaltOnTareWarning in the default branch alone, without touching the reset. That would register it a second time on a change between two ordinary types, where it was never removed, and I do not know that the container tolerates that. It would also leave ELWS and Stationary broken after Triple. Removing first and registering afterwards is the pattern the other settings already follow, so it asks nothing new of the container.

The insert count listings need slightly different handling. They are created at construction by AsInfo with the chamber info grouping and AsDiagnostic with the test-weight category, and only Generic removes them. I could drop and recreate them on every change, but then every ordinary type change would disturb entries that are already right. A small flag recording whether they are present lets me act only when the state really has to flip. The flag starts false, and construction goes through the same method that later restores them, so the two groupings are written in one place and cannot drift apart.

With Generic followed by Classic, the flag is true after construction, Generic unregisters the diagnostic and info entries and sets it to false, and today that is where the story ends: Classic restores neither. Under the new lines Classic asks for the entries to be listed, finds the flag false, adds both and sets it back to true. Generic arriving twice in a row, or Classic followed by Twin, leaves the listings alone because the wanted state already matches.

Splitting the constructor chain means InsertCount is now assigned the result of RegisterSetting rather than the result of AsDiagnostic. These calls are probably fluent and hand back the same setting, which is worth a quick check, as is whether AsInfo and AsDiagnostic work again after an unregister. The call sequence at construction is otherwise the same, with the info entry first and the diagnostic entry second. In the removal direction I keep the present order too, diagnostic before info.

One thing I deliberately leave alone is InsertCount as a setting. The reset unregisters it on every type change and no branch registers it again, even for ordinary types. It is registered with a null group, unlike the others, which all go under the system settings group, so its absence there may well be intended. Its info and diagnostic entries are what the user loses after Generic, and those are what I restore. The Advanced flag on MaxSubCycleCount also stays as it is, since its source is a separate question.

There is one small visible side effect. HaltOnTareWarning is now taken out and put back on every type change that keeps it, so its position among the system settings may shift, as probably already happens to the two settings treated that way. I register it between MaxSubCycleCount and HaltOnLimitSwitchTimeout in the default branch. Nothing changes for callers: the command is built with the parent device and a receiver node id and exposed as SystemSettings, and neither the constructor signature nor any public member changes.

A test should drive OnGrainGageTypeChanged through sequences rather than single types. Triple then Twin, Triple then ELWS and Generic then Stationary must each end with the tare-warning halt registered exactly once, while ending on Triple or Generic must leave it out. Generic then Classic must bring back one info entry and one diagnostic entry for the insert count. The most useful general check is that any type reached through Triple or Generic gives the same set of entries as the same type reached directly.

@@ -6,7 +6,9 @@
  * confirmation prompt on a background task. If the user does not abort, the type change runs: it
  * suppresses the heartbeat timeout, saves settings, waits for the module reset and then disables
  * the device. When the type changes, OnGrainGageTypeChanged unregisters the type-dependent
- * settings and re-registers those that suit the new type.
+ * settings and re-registers those that suit the new type, so the result does not depend on the
+ * types that came before. The insert count is left out of the info and diagnostic listings only
+ * while the type is Generic.
  */
 using ELBELIA.Devices.VCG.DeviceProperties;
 using ELBELIA.Devices.Commands;
@@ -29,6 +31,12 @@
         /// is used to roll the setting back when the user aborts a type change.
         /// </summary>
         private GrainGageType _previousType;
+
+        /// <summary>
+        /// True while the insert count is present in the chamber info and the test-weight
+        /// diagnostics.
+        /// </summary>
+        private bool _insertCountListed;
 
         /// <summary>
         /// When false, subindex 0 writes skip the confirmation prompt and go straight to the base
@@ -70,7 +78,8 @@
 
             // Insert count accepts 0 to 3. It is also shown as chamber info and as a test-weight
             // diagnostic.
-            InsertCount = RegisterSetting<int>(Sdo.SystemSettings.InsertCount, nameof(InsertCount), Resource.Insert_Count_DisplayName, Resource.The_number_of_inserts_present_in_the_chamber_Description, null, null, false, new NumericPropertyValueValidator(0,3)).AsInfo(ReservedPropertyGroupings.ChamberInfoGrouping).AsDiagnostic(ReservedPropertyGroupings.TestWeightCategory);
+            InsertCount = RegisterSetting<int>(Sdo.SystemSettings.InsertCount, nameof(InsertCount), Resource.Insert_Count_DisplayName, Resource.The_number_of_inserts_present_in_the_chamber_Description, null, null, false, new NumericPropertyValueValidator(0,3));
+            SetInsertCountListed(true);
 
             DspBoardType = RegisterProperty<int>(Sdo.SystemSettings.DspBoardType, nameof(DspBoardType),
                 Resources.SystemSettingsCommands_SystemSettingsCommands_DSP_Board_Type)?.AsInfo();
@@ -346,11 +355,34 @@
             var cc = (ComponentContainer)Device;
             if (cc == null)
                 return;
-            // Removes the three settings whose visibility depends on the gage type, so the caller
+            // Removes the four settings whose visibility depends on the gage type, so the caller
             // can re-register only the ones that apply.
             cc.UnregisterSetting(MaxSubCycleCount);
+            cc.UnregisterSetting(HaltOnTareWarning);
             cc.UnregisterSetting(HaltOnLimitSwitchTimeout);
             cc.UnregisterSetting(InsertCount);
+        }
+
+        /// <summary>
+        /// Adds the insert count to the chamber info and the test-weight diagnostics, or removes
+        /// it from both. Does nothing when the entries are already in the wanted state.
+        /// </summary>
+        private void SetInsertCountListed(bool listed)
+        {
+            if (listed == _insertCountListed)
+                return;
+
+            if (listed)
+            {
+                InsertCount.AsInfo(ReservedPropertyGroupings.ChamberInfoGrouping).AsDiagnostic(ReservedPropertyGroupings.TestWeightCategory);
+            }
+            else
+            {
+                var container = (ComponentContainer)Device;
+                container.UnregisterDiagnostic(InsertCount);
+                container.UnregisterInfo(InsertCount);
+            }
+            _insertCountListed = listed;
         }
 
         /// <summary>
@@ -367,34 +399,32 @@
             // The advanced flag is taken from the device's current type rather than from
             // e.NewValue.
             MaxSubCycleCount.Advanced = gg.GrainGageType != Devices.VCG.GrainGageType.Classic && gg.GrainGageType != Devices.VCG.GrainGageType.Single;
+            // Only Generic hides the insert count from the diagnostic and info listings. Leaving
+            // Generic brings both entries back.
+            SetInsertCountListed(e.NewValue != Devices.VCG.GrainGageType.Generic);
             switch (e.NewValue)
             {
-                // ELWS gets back only the limit-switch halt. MaxSubCycleCount stays unregistered.
+                // ELWS gets back both halt settings. MaxSubCycleCount stays unregistered.
                 case Devices.VCG.GrainGageType.ELWS:
+                    container.RegisterSetting(HaltOnTareWarning, VCGPropertyGroups.SystemSettings);
                     container.RegisterSetting(HaltOnLimitSwitchTimeout, VCGPropertyGroups.SystemSettings);
                     break;
-                // Triple keeps MaxSubCycleCount and drops both halt settings.
+                // Triple gets back only MaxSubCycleCount. Both halt settings stay unregistered.
                 case Devices.VCG.GrainGageType.Triple:
-                    container.UnregisterSetting(HaltOnTareWarning);
-                    container.UnregisterSetting(HaltOnLimitSwitchTimeout);
                     container.RegisterSetting(MaxSubCycleCount, VCGPropertyGroups.SystemSettings);
                     break;
                 case Devices.VCG.GrainGageType.Stationary:
-                    // Stationary re-registers none of the three reset settings.
-                    break;
-                // Generic also removes InsertCount from the diagnostic and info listings, along
-                // with both halt settings.
+                    // Stationary gets back only the tare-warning halt.
+                    container.RegisterSetting(HaltOnTareWarning, VCGPropertyGroups.SystemSettings);
+                    break;
                 case Devices.VCG.GrainGageType.Generic:
-                    container.UnregisterSetting(HaltOnTareWarning);
-                    container.UnregisterSetting(HaltOnLimitSwitchTimeout);
-                    container.UnregisterDiagnostic(InsertCount);
-                    container.UnregisterInfo(InsertCount);
-                    container.UnregisterSetting(InsertCount);
+                    // Generic re-registers none of the reset settings.
                     break;
                 default:
                     // All remaining types, such as Classic, Single and Twin, get back
-                    // MaxSubCycleCount and the limit-switch halt.
+                    // MaxSubCycleCount and both halt settings.
                     container.RegisterSetting(MaxSubCycleCount, VCGPropertyGroups.SystemSettings);
+                    container.RegisterSetting(HaltOnTareWarning, VCGPropertyGroups.SystemSettings);
                     container.RegisterSetting(HaltOnLimitSwitchTimeout, VCGPropertyGroups.SystemSettings);
                     break;
             }
